The server relays every paint stroke a client sends to all observers, and only checks the brush size. A stroke whose texture coordinate is NaN, infinite or off the canvas, or whose colour or direction holds non-finite values, is broadcast anyway, and every client then tries to paint it. The server should drop such strokes before they are relayed. Valid strokes should behave exactly as they do today.

Today `RequestDrawOnTextureRPC` does one thing before relaying a stroke. If `_textureDrawing` is set, it clamps `brushSize` between 0 and the rounded `maxBrushSize`. It then calls `DrawOnTextureRPC` with the same `textureCoord`, `drawColor` and `direction` it received. The ServerRpc does not require ownership, so any client can call it. Whatever floats arrive are passed straight to every observer's `DrawOnTexture`. `TextureDrawing` builds these values from its own input and sends them through this RPC. A hit at a mesh edge, or a degenerate direction, can probably yield NaN or out-of-range UVs. Those values then reach every client's canvas instead of only the sender's.

The server is the one place every stroke passes through, and it already adjusts the brush size there. So it is the natural place to reject a stroke that cannot land on the canvas. I could instead guard inside `DrawOnTextureRPC` on each observer. That still sends the bad stroke over the network to everyone, and it repeats the check on every client. I could also try to repair bad values, for example by clamping coordinates into the unit square. That would paint at an edge the user never touched, and a NaN cannot be repaired in any meaningful way. Dropping the stroke is the honest outcome, because a single lost dab in a drag is invisible.

I plan to add a private static `IsValidStroke` helper and an `IsFinite` helper next to the RPC. A stroke is valid when both texture coordinates are finite and lie within 0 to 1 inclusive, all four colour channels are finite, and all three direction components are finite. I deliberately leave the colour range alone. Values above 1 may be intentional for some textures, and writing into the texture probably clamps them anyway. The only colour concern is NaN and infinity. `Mathf.Clamp01` would not help here, because it returns NaN unchanged. The validity check runs before the existing brush clamp, and that clamp stays exactly as it is, including its dependence on `_textureDrawing` being set. The class comment says strokes are clamped on the server. I am extending it to say that malformed strokes are dropped there.

Two examples show the effect. A stroke at (0.5, 0.5) with brush size 5 and a finite colour and direction passes the check and is broadcast just as before. A stroke at (NaN, 0.5) is relayed to all observers today, but will be discarded on the server with no RPC sent. The same goes for (1.2, 0.3), which lies off the canvas, and for a direction of (0, Infinity, 0). The bounds are inclusive, so a UV of exactly 0 or 1 still paints along the border.

A test should cover several cases. Each coordinate just outside the range, such as -0.0001 and 1.0001, must produce no observer call, while exactly 0 and 1 are accepted. NaN and infinity must be rejected in each of the coordinate, colour and direction arguments. An ordinary stroke must still arrive with its brush size clamped as before.

@@ -1,7 +1,8 @@
 /*
  * Relays paint strokes and canvas snapshots between clients and the server for the TextureDrawing
  * on the same object. A client's stroke goes to the server through RequestDrawOnTextureRPC, is
- * clamped there, and is broadcast so that each observer paints it locally. A client that starts
+ * dropped there if it cannot land on the canvas (non-finite values or a coordinate outside 0..1),
+ * is otherwise clamped, and is broadcast so that each observer paints it locally. A client that starts
  * asks the server for its current texture, which is sent back only to that client and replaces its
  * local canvas.
  */
@@ -30,9 +31,30 @@
         [ServerRpc(RequireOwnership = false)]
         public void RequestDrawOnTextureRPC(Vector2 textureCoord, Color drawColor, int brushSize, Vector3 direction)
         {
+            // Drop strokes that cannot land on the canvas instead of broadcasting them.
+            if (!IsValidStroke(textureCoord, drawColor, direction)) return;
+
             if (_textureDrawing != null)
                 brushSize = Mathf.Clamp(brushSize, 0, Mathf.RoundToInt(_textureDrawing.maxBrushSize));
             DrawOnTextureRPC(textureCoord, drawColor, brushSize, direction);
+        }
+
+        // Stroke validation
+        private static bool IsValidStroke(Vector2 textureCoord, Color drawColor, Vector3 direction)
+        {
+            if (!IsFinite(textureCoord.x) || !IsFinite(textureCoord.y)) return false;
+            if (textureCoord.x < 0f || textureCoord.x > 1f) return false;
+            if (textureCoord.y < 0f || textureCoord.y > 1f) return false;
+
+            if (!IsFinite(drawColor.r) || !IsFinite(drawColor.g) ||
+                !IsFinite(drawColor.b) || !IsFinite(drawColor.a)) return false;
+
+            return IsFinite(direction.x) && IsFinite(direction.y) && IsFinite(direction.z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         // Client init
